The role permission editor cannot tell what the user actually changed. Pressing OK rewrites every permission in the list, adding all ticked ones and deleting all unticked ones, even when nothing was touched. The window also closes after a failed write, which loses the changes that did not save. Closing the window any other way silently discards edits.

OK should write only the permissions whose tick differs from what is stored. If a write fails, the window should stay open with that change still pending. The window should show how many changes are unsaved, and closing it should ask before throwing those changes away.

Today the window keeps one sorted map, `data`, from permission UID to ticked state. `Window_Loaded` fills it from the role's current permissions. `CheckBox_Click` and `AllCheckBox_Click` overwrite its values. `btnOK_Click` then walks every entry and calls `UserManager.AddRolePermission` for each true value and `UserManager.DeleteRolePermission` for each false one. After the loop it calls `Close()` unconditionally. Once loading is done, nothing remembers what the role held when the window opened, so the window cannot know which entries the user changed.

That causes three problems. First, a role with many permissions gets a full round of writes on every OK, even if the user only opened the window to look. Second, each failing write pops its own message box, and then the window closes anyway. The failed change is gone, and the user has to reopen the window and redo the ticks. Third, closing with the close button, the keyboard or any other route drops pending edits without a word. The header comment even says so: the close button closes without writing anything.

Here is a concrete case. Say the grid holds UIDs 3, 5 and 7, the role already has 3 and 7, and the user ticks 5. Under the present lines, OK issues three adds and no deletes. The adds for 3 and 7 are redundant, and depending on how the add is implemented they may also report errors for rows that already exist. That could show spurious "Add Role Permission" boxes. What the user wanted is a single add for UID 5.

The fix I want is to keep a second sorted map, `saved`, filled in the same loop as `data` with the same key and initial value. It stands for what the database holds as far as this window knows. A pending change is any key where `data` and `saved` disagree. With that in place, OK skips every entry where the two agree and writes only the rest. After each successful write, it copies the new value into `saved`. If a write fails, the entry stays different and so stays pending. If any write failed, the window does not close, so the user can retry by pressing OK again. The retry only touches what is still outstanding.

I considered an alternative: a set of "dirty" UIDs that the click handlers add to. It breaks down when the user ticks and then unticks the same row. The key would stay dirty and be written for nothing. Comparing against a stored snapshot handles that for free. In the example above, ticking 5 gives a count of one, and unticking it again gives zero, with nothing written. The snapshot also makes the select-all path simple. `AllCheckBox_Click` already sets every value in `data`, and the count falls out of the comparison. I do not need a second bookkeeping path.

For the "ask before discarding" part, I prefer overriding `OnClosing` to changing `btnClose_Click`. `btnClose_Click` only covers one route out of the window. The override also catches Alt+F4, taskbar close and anything else that ends in `Close()`. It needs `CancelEventArgs`, so `System.ComponentModel` becomes a new import. OK also ends in `Close()`, but by the time it gets there every changed entry has been written and copied into `saved`, so the count is zero and no question is asked. `btnClose_Click` itself stays as it is. The prompt is a yes/no box, and anything other than Yes sets `e.Cancel`. `base.OnClosing(e)` is still called, so any handler wired up in markup would still run.

To show the pending count without touching the markup, I set the window's `Title`. The constructor records the title right after `InitializeComponent()`, so the title from the markup becomes the base. After every change the title becomes that base plus " (n unsaved)", or just the base when nothing is pending. The window is dragged by hand via `DragMove`, so it probably draws its own chrome and may not show the title inside itself. Even so, the taskbar entry will show it. If the markup title happens to be empty, the text is just " (n unsaved)". That looks a little odd but is harmless. The title refresh is called from `CheckBox_Click`, from `AllCheckBox_Click` after its loop, and from `btnOK_Click` after the write loop. It is called there so that a partial failure leaves an accurate count behind.

The count helper only counts keys present in both maps. Both maps are filled in the same loop body, so that is every key. I still guard with `ContainsKey` so the helper cannot throw from inside a click handler. In `btnOK_Click` I use `TryGetValue` for the same reason. A key missing from `saved` would be treated as changed and written, and after a successful write it is stored there.

While I am in the load loop, I parse the UID once into a local and use it for the row, both maps and the running maximum. The present loop can call `int.Parse` on the same cell as many as four times. The behaviour is the same, including the exception from `data.Add` on a repeated UID. That exception fires before `saved.Add`, so both maps stay consistent up to the failure, which aborts loading as it does today.

Writing into `saved` while enumerating `data` in the OK loop is safe because they are different collections. I leave the select-all loop over `0..id` alone. Rewriting it to enumerate `data.Keys` would throw, since assigning through the indexer bumps the list's version. Changing it also has nothing to do with this task.

Several comments become false and need updating. The header block describes OK as writing every entry and the close button as silent. The summary on `data` says OK saves that map. The comment inside `btnOK_Click` says every loaded permission is written, changed or not. All three have to describe the new behaviour. The existing error boxes keep their text and captions: the same `error` string, the same "Add Role Permission" and "Delete Role Permission" titles. The only difference is that they appear only for writes that were actually attempted.

Now the same example under the new lines. The grid holds UIDs 3, 5 and 7, the role has 3 and 7, and the user ticks 5. The title gains " (1 unsaved)", OK makes exactly one `AddRolePermission` call for 5, `saved[5]` becomes true, and the window closes without a prompt. If that add fails instead, the user sees the add error box, the window stays open, and the title still reads " (1 unsaved)". Pressing the close button then asks whether to discard one change for the role.

A test should pin down several things. Opening the window and pressing OK with no ticks changed performs no add or delete calls. Ticking and then unticking the same row leaves zero pending and no writes. A failed add keeps the window open and leaves exactly that UID pending, while successful writes in the same pass are not repeated on the next OK. Closing with pending changes and answering No keeps the window open with `data` untouched. Select-all on a role that already holds everything produces zero pending changes.

@@ -1,9 +1,11 @@
 /*
  * A window that edits which permissions one role holds. On load it fills the grid with every
- * permission, ticks those the role already has, and records each UID's ticked state in a sorted
- * map. Row clicks and header clicks update that map. OK then writes every entry back, adding or
- * deleting the role permission for each key, and closes the window; the close button closes
- * without writing anything.
+ * permission, ticks those the role already has, and records each UID's ticked state twice in
+ * sorted maps: once as stored and once as edited. Row clicks and header clicks update the edited
+ * map and the count of unsaved changes shown in the title. OK writes back only the entries that
+ * differ from the stored state, adding or deleting the role permission for each such key, and
+ * closes the window once every write has succeeded; a failed write keeps the window open with
+ * that change still pending. Closing by any route asks before discarding unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Input;
 using System.Data;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using TorvaVex.Functions;
 
 namespace TorvaVex
@@ -29,10 +32,19 @@
         private List<CheckBox> headerChecks = new List<CheckBox>();
         private string RoleName = "";
         /// <summary>
-        /// Maps a permission UID to whether the role should hold it; OK saves this map, not the
-        /// grid. A repeated UID makes Add throw during load.
+        /// Maps a permission UID to whether the role should hold it; OK saves the entries of this
+        /// map that differ from saved, not the grid. A repeated UID makes Add throw during load.
         /// </summary>
         SortedList<int, bool> data = new SortedList<int, bool>();
+        /// <summary>
+        /// Maps a permission UID to whether the role holds it in the database, as loaded and as
+        /// updated by each successful write from OK.
+        /// </summary>
+        SortedList<int, bool> saved = new SortedList<int, bool>();
+        /// <summary>
+        /// Window title as set by the markup; the count of unsaved changes is appended to it.
+        /// </summary>
+        private string baseTitle = "";
         /// <summary>
         /// Largest UID seen during load, used as the upper bound of the select-all loop.
         /// </summary>
@@ -41,6 +53,7 @@
         {
             InitializeComponent();
             this.RoleName = roleName;
+            this.baseTitle = this.Title;
         }
 
         /// <summary>
@@ -57,6 +70,43 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Asks before closing while some ticked states have not been written yet.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            int pending = PendingChangeCount();
+            if (pending > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    string.Format("{0} permission change(s) for role {1} have not been saved. Discard them?", pending, RoleName),
+                    "Permission Manager", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Counts the UIDs whose edited state differs from the stored one.
+        /// </summary>
+        private int PendingChangeCount()
+        {
+            return data.Count(item => saved.ContainsKey(item.Key) && saved[item.Key] != item.Value);
+        }
+
+        /// <summary>
+        /// Shows the number of unsaved changes after the markup title, or the plain title when
+        /// nothing is pending.
+        /// </summary>
+        private void UpdatePendingTitle()
+        {
+            int pending = PendingChangeCount();
+            this.Title = pending > 0 ? string.Format("{0} ({1} unsaved)", baseTitle, pending) : baseTitle;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -78,12 +128,14 @@
                 {
                     // A row starts ticked when the role's permission list contains its
                     // PERMISSION_IDENTIFY value.
+                    int uid = int.Parse(item["UID"].ToString());
                     check = havePermission.Contains(item["PERMISSION_IDENTIFY"].ToString());
-                    row = new myDataRow("", "", DateTime.Now, 0, int.Parse(item["UID"].ToString()), "", "", "", item["PERMISSION_NAME"].ToString(), item["PERMISSION_IDENTIFY"].ToString(), check);
+                    row = new myDataRow("", "", DateTime.Now, 0, uid, "", "", "", item["PERMISSION_NAME"].ToString(), item["PERMISSION_IDENTIFY"].ToString(), check);
                     list.Add(row);
-                    data.Add(int.Parse(item["UID"].ToString()), check);
+                    data.Add(uid, check);
+                    saved.Add(uid, check);
                     // Keeps id as the running maximum; UIDs 3, 7, 5 leave id at 7.
-                    id = id < int.Parse(item["UID"].ToString()) ? int.Parse(item["UID"].ToString()) : id;
+                    id = id < uid ? uid : id;
                 }
                 DataGridPermission.ItemsSource = list;
             }
@@ -92,26 +144,49 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             string error = string.Empty;
-            // Every loaded permission is written, changed or not: ticked keys are added and
-            // unticked ones deleted. A failure shows a message and the loop goes on.
+            bool failed = false;
+            // Only permissions whose ticked state differs from the stored one are written: ticked
+            // keys are added and unticked ones deleted. A failure shows a message, leaves that
+            // entry pending and the loop goes on.
             foreach (KeyValuePair<int, bool> item in data)
             {
+                bool stored;
+                if (saved.TryGetValue(item.Key, out stored) && stored == item.Value)
+                {
+                    continue;
+                }
+                bool ok;
                 if (item.Value)
                 {
-                    if (!UserManager.AddRolePermission(RoleName, item.Key, out error))
+                    ok = UserManager.AddRolePermission(RoleName, item.Key, out error);
+                    if (!ok)
                     {
                         MessageBox.Show(error, "Add Role Permission", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
                 else
                 {
-                    if (!UserManager.DeleteRolePermission(RoleName, item.Key, out error))
+                    ok = UserManager.DeleteRolePermission(RoleName, item.Key, out error);
+                    if (!ok)
                     {
                         MessageBox.Show(error, "Delete Role Permission", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
-            }
-            Close();
+                if (ok)
+                {
+                    saved[item.Key] = item.Value;
+                }
+                else
+                {
+                    failed = true;
+                }
+            }
+            UpdatePendingTitle();
+            // Stays open after a failed write, so the remaining changes can be retried with OK.
+            if (!failed)
+            {
+                Close();
+            }
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -128,6 +203,7 @@
                 if (data.ContainsKey(key))
                 {
                     data[key] = ch.IsChecked.Value;
+                    UpdatePendingTitle();
                 }
             }
         }
@@ -158,6 +234,7 @@
                         continue;
                     data[key] = rcb.IsChecked.Value;
                 }
+                UpdatePendingTitle();
             }
             catch (Exception)
             {
